When a sign shows the wrong item or nothing at all, the logs barely help. The server writes the same anonymous sentence for every sign and player, and the client writes nothing when it receives or redraws an inventory. An item that has no sprite looks just like an empty slot. Make the log tell the story of a single sign: which tile it is, whether its first slot is filled, how many players got it at startup, when it stops sending, and why it may look blank. What signs send and display must stay as it is.

A sign passes through several steps before a player sees an item: the server loads its inventory, sends it to players on the chunk, and the client stores it and sets a sprite. When the picture is wrong, the first question is which step went wrong. The only trace along that path is the fixed text "Echo Inventory to player", written just before the message is built. It names neither the sign nor its contents, so two signs on one chunk produce lines that cannot be told apart.

Take a sign whose tile id is 42, with a filled first slot and two players already registered when it starts. Today that yields the echo sentence twice and nothing else. With the new lines it yields "Sign 42: loaded inventory from disk, slot 0 filled", then "Sign 42: sending inventory to player, slot 0 filled" twice, then "Sign 42: sent inventory to 2 registered player(s) on start, listening for later ones". If the player sees a blank sign, I now know that the server had something to send, and the search moves to the client.

The id is the right thing to print because the sign already uses it as the identity of the message: `idata.actorId` is set to `tile.id`. Server and client lines for one sign should therefore carry the same id and can be matched up. I put the naming in one small method, so every line starts the same way and a search for "Sign 42:" finds them all. If there is no tile, it answers "Sign without tile" instead of failing inside a log call.

For contents I print only whether slot 0 is filled or empty. Printing the item on the server is tempting, but it means touching `itemAsset` in a place that has no other need for it, and I would have to check first that the asset is always available there. The empty flag is enough to tell a sign that lost its item from one that failed to draw it. A missing inventory is reported as "no inventory". Slot 0 itself I assume to exist, as `updateDisplay` does when it indexes it without a check.

The chunk deserves its own message. `tile.chunk as ChunkServer` gives null when the chunk is missing or of another type, and the loop over `c.registeredPlayers` then throws a null reference that says nothing about the sign. I log an error first, naming the sign and either the chunk's actual type or "no chunk". I deliberately do not return early there: this is a diagnostic change, and swallowing the exception would turn a loud failure into a sign that quietly never sends. The exception still comes, now with an explanation ahead of it.

The blank sign is the most misleading case on the client. `DisplayItem` enables the renderer and assigns the item's sprite without looking at it. If that sprite is null, the renderer is on but draws nothing, which a player cannot tell from an empty slot. After the assignment I check `itemDisplay.sprite` and write a warning that names the sign and the item. Passing `itemDisplay` as the context object lets the editor jump to the right renderer. For a filled slot with a null sprite, the present code is silent; the new code first logs "refreshing display, slot 0 filled" and then the warning that the item has no sprite.

`SetInventory` also hides something worth recording. Each call attaches `updateDisplay` to the given inventory's `OnUpdateApplied`, so handing the same inventory over twice makes each later update refresh the sign twice. Whether that happens in practice still has to be checked, and I leave the subscription as it is. I do count the calls and print the number, so "received inventory number 2" followed by doubled refresh lines makes the cause plain. A counter is more reliable than testing whether the field was null, since the field may well be populated before the first call.

Teardown gets one line too. The handler on `tile.OnDestroy` still unsubscribes from the chunk first, and only then logs that later players no longer receive this inventory. That makes it possible to tell a sign that stopped sending because its tile is gone from one that merely had no new players.

I weigh noise against value here. A refresh line appears for each applied update, which probably follows a player's action and not a frame, so ordinary log level seems acceptable. Warnings and errors are kept for the null sprite and the wrong chunk. The old echo text goes away, so anyone who searches logs for that exact sentence has to search for the new wording.

Nothing a sign sends or draws should differ. A play test already compares a sign's `inventory` by identity with the one in the external inventory UI, and that keeps holding because the same reference still goes to `base.SetInventory`. A useful new test would give a sign a filled slot whose item lacks a sprite and expect exactly one warning, then use an item with a sprite and expect none. Another could set two inventories in turn and check that the numbers 1 and 2 appear.

@@ -3,7 +3,9 @@
  * missing client NetworkManager, Start loads the inventory from disk. It sends that inventory to
  * each player already registered on the chunk and to every player who registers later. It drops
  * that handler when the tile is destroyed. SetInventory refreshes the sprite at once and again
- * after each applied inventory update.
+ * after each applied inventory update. These steps are logged under the tile's id, with the state of
+ * slot 0 wherever an inventory is loaded, sent or shown, so that the server's and a client's view of
+ * one sign can be compared.
  */
 using TMPro;
 using UnityEngine;
@@ -19,6 +21,10 @@
 public class CustomizableSignInventoryTile : InventoryTile
 {
     private bool isServer = false;
+
+    // Counts SetInventory calls for the log; each call adds one more display listener.
+    private int inventoriesReceived = 0;
+
     public SpriteRenderer itemDisplay;
 
     void Start()
@@ -34,17 +40,32 @@
         if (isServer)
         {
             inventory = LoadInventoryFromDisk();
+            Debug.Log($"{DescribeSign()}: loaded inventory from disk, {DescribeFirstSlot()}");
 
             ChunkServer c = tile.chunk as ChunkServer;
+            if (c == null)
+            {
+                // The loop below still throws; this says which sign and chunk it throws for.
+                string found = tile.chunk == null ? "no chunk" : tile.chunk.GetType().Name;
+                Debug.LogError($"{DescribeSign()}: expected a ChunkServer but found {found}, cannot send inventory");
+            }
+
+            int playersOnStart = 0;
             foreach (Player player in c.registeredPlayers)
             {
                 SendInventoryToPlayer(player);
+                playersOnStart++;
             }
 
             c.OnRegisterPlayer += SendInventoryToPlayer;
+            Debug.Log($"{DescribeSign()}: sent inventory to {playersOnStart} registered player(s) on start, listening for later ones");
 
             // Unsubscribing here stops the chunk from calling into a sign whose tile is gone.
-            tile.OnDestroy += delegate { c.OnRegisterPlayer -= SendInventoryToPlayer; };
+            tile.OnDestroy += delegate
+            {
+                c.OnRegisterPlayer -= SendInventoryToPlayer;
+                Debug.Log($"{DescribeSign()}: tile destroyed, later players no longer receive its inventory");
+            };
         }
     }
 
@@ -53,7 +74,7 @@
         var idata = new InventoryData(inventory);
         idata.actorId = tile.id;
 
-        Debug.Log("Echo Inventory to player");
+        Debug.Log($"{DescribeSign()}: sending inventory to player, {DescribeFirstSlot()}");
         
         Message m = new Message(NeoOpCode.ACTORINVENTORY, idata);
         player.Send(m);
@@ -63,6 +84,12 @@
     {
         itemDisplay.enabled = true;
         itemDisplay.sprite = inventory.inventorySlots[0].itemAsset.sprite;
+
+        if (itemDisplay.sprite == null)
+        {
+            // An enabled renderer without a sprite draws nothing, so the sign looks empty.
+            Debug.LogWarning($"{DescribeSign()}: item {inventory.inventorySlots[0].itemAsset} in slot 0 has no sprite", itemDisplay);
+        }
     }
 
     void ClearDisplay()
@@ -72,6 +99,8 @@
     
     void updateDisplay()
     {
+        Debug.Log($"{DescribeSign()}: refreshing display, {DescribeFirstSlot()}");
+
         // Only slot 0 is shown; an empty slot hides the sprite.
         if(!inventory.inventorySlots[0].isEmpty)
         {
@@ -82,9 +111,28 @@
         ClearDisplay();
     }
 
+    // Starts every log line of this sign; the tile id is also the actor id sent to players.
+    string DescribeSign()
+    {
+        return tile == null ? "Sign without tile" : $"Sign {tile.id}";
+    }
+
+    // Reads only the empty flag, so the server can log it without touching the item asset.
+    string DescribeFirstSlot()
+    {
+        if (inventory == null)
+        {
+            return "no inventory";
+        }
+
+        return inventory.inventorySlots[0].isEmpty ? "slot 0 empty" : "slot 0 filled";
+    }
+
     public override void SetInventory(Inventory inventory)
     {
         base.SetInventory(inventory);
+        inventoriesReceived++;
+        Debug.Log($"{DescribeSign()}: received inventory number {inventoriesReceived}");
         updateDisplay();
         inventory.OnUpdateApplied.AddListener(updateDisplay);
     }
